Populating the machine filter for a report session only ever adds rows. If the same report session is populated a second time, for example when a user refreshes a report after changing their machine filter, the new machines are appended to the old ones. The report then covers the union of both filters, with duplicate machines. Populating should replace whatever is stored for that report session, and do it atomically, so a failed insert never leaves the session half-cleared. This should also work when the caller already has a transaction open on the context.

Today PopulateMachineFilterTable asks the stored procedure for a query, keeps its FROM part and runs a single INSERT into ReportCenter.MachineFilterList. Each row gets a fresh key from dbo.fn_GenerateKid() plus the report session id and the agent guid. Nothing removes rows that are already there for that report session. The only removal is DeleteMachineFiltersForReportSession, a separate public method that a caller has to remember to run first.

That gap has a direct consequence. Say the from clause matches three agents and PopulateMachineFilterTable runs twice for report session "abc". Under the present lines the table ends up with six rows for "abc": each agent twice, with different generated keys. If the user narrowed the filter between the two calls, the old machines stay in as well. Under the new lines the second call first clears the three rows from the first call and then inserts the current three, so "abc" holds exactly three rows.

A caller could simply call the delete method before populating. That is still two separate statements, each committed on its own. If the insert fails after the delete has run, the report session is left with no filter rows, which the zero-rows comment says means the report matches no machines. Making populate itself a replace, with both statements in one transaction, turns that failure into a rollback that keeps the previous filter. That is why I want the replacement to live inside PopulateMachineFilterTable and not be a convention for callers.

I keep the public surface unchanged. The service is registered against IVsaAgentIdFilterProvider, so callers reach it through the interface. A new optional parameter on the class method would not be reachable, and changing the interface is outside this file. The replacement therefore becomes the behaviour of the existing method, and the doc comment says so. DeleteMachineFiltersForReportSession stays public with the same signature. It delegates to a private helper that returns the number of rows removed, and populate reuses that helper so there is one delete statement in the class.

For the transaction I use the context's own facade. If vsaContext.Database.CurrentTransaction is null, I start one with BeginTransactionAsync, hold it with await using, and commit after the insert. Any exception before the commit disposes it uncommitted, which rolls the delete back. If the caller already has a transaction open, I do not start a nested one; the delete and insert join the caller's transaction and the caller decides when to commit. The conditional gives either the new transaction or null, and await using tolerates null, so the commit is guarded by a null check.

ExecuteSqlInterpolatedAsync and ExecuteSqlRawAsync run through EF's relational command pipeline, which enlists the context's current transaction. So the delete helper and InsertIntoMachineFilterTable need no code changes to take part. I add a comment at the insert so the next reader knows it depends on that.

GetFromClauseForMachineFilter is different. It builds its command directly from GetDbConnection().CreateCommand(), and such a command is not enlisted. With SQL Server, running a command on a connection that has an open local transaction, without setting the command's Transaction, throws. When PopulateMachineFilterTable runs inside a caller's transaction, the stored procedure call would therefore fail before the new logic even starts. Supporting "join the caller's transaction" requires setting command.Transaction from CurrentTransaction through GetDbTransaction. That extension lives in Microsoft.EntityFrameworkCore.Storage, so the import is added. When there is no transaction, the property is set to null, which is what it already is.

Ordering matters for the early exits. The stored procedure call happens before any transaction is started. If it returns nothing, the method still logs the warning and returns without touching the table, so existing rows stay. I keep that on purpose: no filter text is not proof that the old filter is wrong. The same holds for the case the existing comment describes, where the query has no " FROM " and Substring throws. That exception also happens before the delete, so nothing is removed. When the connection was closed, GetFromClauseForMachineFilter opens and closes it itself. BeginTransactionAsync then opens it again for the transaction, and EF keeps it open until the transaction is disposed.

A zero-row insert is a real edge case. Under the present lines, populating with a from clause that matches nothing leaves earlier rows in place and logs zero. Under the new lines the earlier rows are deleted, nothing is inserted, the transaction commits, and the report matches no machines. That is consistent with what the filter now says. I amend the zero-rows comment so it no longer implies the session could still hold older rows.

Callers that already run DeleteMachineFiltersForReportSession and then PopulateMachineFilterTable keep working. The inner delete simply finds zero rows. The only difference they would notice is that populate no longer appends to existing rows for the same report session, which is the point of the task. The return types, the warning text and the information message stay as they are.

Tests should pin down several cases against a real SQL Server or a test database with the procedure stubbed. Populating the same report session twice must leave exactly the agents of the second from clause. A forced failure in the insert, for example a from clause that lacks the alias "a", must roll back and keep the first population's rows. An empty procedure result must leave existing rows untouched. With a caller-started transaction, populate must not commit on its own: rolling back the outer transaction must restore the prior rows. The stored procedure call must also succeed inside that outer transaction, which covers the new command.Transaction assignment.

I considered doing the delete and insert as one SQL batch in a single ExecuteSqlRawAsync call. That would avoid an explicit transaction for the common case. But the from clause is appended as raw text, and mixing it into a batch with a delete makes failures harder to reason about. It would also do nothing for the stored procedure command under an outer transaction. The explicit transaction keeps each statement as it is and makes the atomicity visible in the code.

@@ -2,6 +2,7 @@
 using Pridavex.Vsa.EntityFrameworkCore.Repository.DataContext;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Logging;
 
 namespace Pridavex.Vsa.EntityFrameworkCore.Repository.Providers;
@@ -17,8 +18,14 @@
 ) : IVsaAgentIdFilterProvider
 {
     /// <summary>
-    ///     Populates the machine filter table
+    ///     Populates the machine filter table, replacing any rows already stored for the report session
     /// </summary>
+    /// <remarks>
+    ///     The old rows are deleted and the new ones inserted in one transaction, so a failed insert
+    ///     keeps the previous filter and repeated calls do not duplicate machines. When the context
+    ///     already has a transaction open, the work joins it and the caller decides when to commit.
+    ///     If the stored procedure returns no query, the existing rows are left untouched.
+    /// </remarks>
     /// <param name="appSessionId">The app session id the filter will be applied to</param>
     /// <param name="reportSessionId">The new report session id that will be used for the given filter</param>
     public async Task PopulateMachineFilterTable(decimal appSessionId, string reportSessionId)
@@ -34,13 +41,26 @@
             return;
         }
 
+        // Only start a transaction when the caller has none open; otherwise join theirs so the
+        // caller decides when the replacement is committed. Disposing without a commit rolls back.
+        await using var transaction = vsaContext.Database.CurrentTransaction == null
+            ? await vsaContext.Database.BeginTransactionAsync()
+            : null;
+
+        await DeleteMachineFilterRows(reportSessionId);
+
         var numEdited = await InsertIntoMachineFilterTable(
             reportSessionId,
             fromClauseForMachineFilter
         );
 
+        if (transaction != null)
+        {
+            await transaction.CommitAsync();
+        }
+
         // Zero rows is logged rather than treated as an error, so the report then matches no
-        // machines.
+        // machines; any rows from an earlier population of this session have been replaced.
         if (numEdited == 0)
             logger.LogInformation(
                 "Machine filter inserted 0 rows for app session {AppSessionId}",
@@ -54,11 +74,22 @@
     /// <param name="reportSessionId">The report session whose filter rows are removed</param>
     public async Task DeleteMachineFiltersForReportSession(string reportSessionId)
     {
+        await DeleteMachineFilterRows(reportSessionId);
+    }
+
+    /// <summary>
+    ///     Deletes every filter row stored for a report session, inside the context's current
+    ///     transaction when one is open
+    /// </summary>
+    /// <param name="reportSessionId">The report session whose filter rows are removed</param>
+    /// <returns>A task containing the number of rows removed</returns>
+    private async Task<int> DeleteMachineFilterRows(string reportSessionId)
+    {
         // The interpolated value becomes a SQL parameter, not literal text.
         FormattableString deleteOldMachineFilterQuery =
             $@"DELETE FROM ReportCenter.MachineFilterList WHERE ReportSessionId = {reportSessionId}";
 
-        await vsaContext.Database.ExecuteSqlInterpolatedAsync(deleteOldMachineFilterQuery);
+        return await vsaContext.Database.ExecuteSqlInterpolatedAsync(deleteOldMachineFilterQuery);
     }
 
     /// <summary>
@@ -78,6 +109,8 @@
             "INSERT ReportCenter.MachineFilterList SELECT dbo.fn_GenerateKid(), @ReportSessionId, a.agentGuid " +
             fromClause;
 
+        // ExecuteSqlRawAsync enlists in the context's current transaction, so the insert commits
+        // or rolls back together with the delete of the session's previous rows.
         return await vsaContext.Database.ExecuteSqlRawAsync(
             insertMachineSessionFilter,
             new SqlParameter("@ReportSessionId", newReportSessionId)
@@ -97,6 +130,10 @@
         command.CommandText = "[dbo].[sp_SetupFilteredMachineListQueryBySessionId]";
         // The decimal session id is sent as an Int parameter, so it must fit the Int range.
         command.Parameters.Add(new SqlParameter("@SessionId", SqlDbType.Int) { Value = vsaAppSessionId });
+
+        // A command created straight from the connection is not enlisted automatically, so it is
+        // given the context's open transaction, if any; otherwise it is rejected inside one.
+        command.Transaction = vsaContext.Database.CurrentTransaction?.GetDbTransaction();
 
         // Opens the connection only when the context had it closed, and closes it again
         // afterwards, so a connection already open for the context is left as it was.
